Letters often need numbered points, but the formatting helpers here only cover line spacing and the space after a paragraph, and RichTextBox itself offers nothing beyond plain bullets. Selected paragraphs should be able to carry digits, small or capital letters, roman numerals or bullets, starting from a chosen number so a list can resume after an ordinary paragraph. Wrapped lines should be indented along with the list text. It must also be possible to remove a list, hanging indent included, and to ask which kind the selection has, with a mixed selection recognisable as such. Existing spacing calls must behave as before.

The class describes itself as the home for paragraph formatting that RichTextBox does not give through the .NET API, and numbered lists fit that description exactly. The framework's SelectionBullet switches a bullet on and off, and that is where it stops. Anyone who wants a letter with points 1, 2 and 3 has to type the numbers by hand, and then renumber them by hand when a point moves.

The means are already here. The messages carry a full PARAFORMAT2, and that structure declares wNumberingStart, wNumberingStyle and wNumberingTab, which nothing in the two existing setters fills. What is missing is the mask bits that tell the control to look at those fields, and a method that fills them sensibly. So I need no second structure and no new import.

The alternative would be to insert RTF fragments with list markup into the selection. I don't want that: it replaces text in order to change formatting, which puts character formatting and the caret at risk, and it takes a different road from the spacing methods. Setting attributes through EM_SETPARAFORMAT leaves the text alone and lets the control do the counting.

One comment stops being true. The note on EM_SETPARAFORMAT says every call has only one dwMask bit set. A list needs several at once, because the kind, the punctuation, the first number and the indents belong together and sending them separately would pass through half-finished states. The principle behind the comment still holds, namely that the mask names only what the call means to change, so I reword it to say that.

For the kinds I use an enum whose values are the ones richedit.h defines for wNumbering, from 0 for nothing and 1 for a bullet up to 6 for capital roman. That way no translation table is needed in either direction. Bullet belongs in it even though the framework can set one, because a reader that could not name a bullet would have to report it as nothing or as unknown, and a toolbar could not show the right state.

Take a selection numbered with digits and the defaults. Today there is no call for it at all. Under the new method wNumbering is 2, wNumberingStyle is 0x0200 for a trailing period, wNumberingStart is 1, and both dxOffset and wNumberingTab are 360, since 18 points are 360 twips. The mask comes to 0xE024: numbering, offset, style, tab and start, and no spacing bit, so a paragraph keeps the line spacing and space after it already has.

The two indents are equal on purpose. The tab decides where the text of the first line begins, and the offset decides where the wrapped lines begin. If only the number were set, a two-line point would run back under its own number. A wide marker such as viii. may still need more than 18 points in a large font, so the indent is a parameter and not a fixed constant.

Bullets and removal need smaller masks. A bullet has no number and no period, so it sends 0x4024. Removal sends 0x24 with zero in both fields, which takes away the marker and also the hanging indent. If the offset stayed, former list paragraphs would keep an odd overhang that nobody asked for. The price is that removing a list from a plain paragraph with its own hanging indent clears that indent too, so the summary says so plainly.

The first number is stored in a short. A bare cast would turn 40000 into -25536 without any complaint, and zero has no letter or roman form. I hold the value between 1 and 32767, so 40000 becomes 32767 and 0 becomes 1. Throwing would be the stricter choice, but the spacing setters simply round and send what they are given, and a formatting command in an editor should not bring down the action over a silly start value.

Reading has two ways to have no answer. When several paragraphs are selected, the control keeps in dwMask only the attributes that agree across all of them, so a missing numbering bit means a mix. The control can also report a kind the enum does not know, for instance from pasted text. Both give null, which stays distinct from None: None says that there is definitely no list. The spacing reader uses 0 for its unknown case, but here 0 is a real answer, so copying that convention would blur the two.

With two more operations on the same structure, I move the sending and the reading into one small helper each. The setters then hand over the fields and the mask together, which makes it harder to fill a field and forget its bit. The conversion from points to twips gets its own helper too, because the indent needs the same factor of 20 that the space after a paragraph uses.

That touches the existing methods, so their values have to stay put. Space after 6 points still goes out as 120 with only the PFM_SPACEAFTER bit, and line spacing 1.5 still goes out as 30 with rule 5 and only PFM_LINESPACING. The reader still starts from a fresh structure, lets the control fill it, and returns 0 when the line spacing bit is absent. The editor passes 1, 1.15, 1.5 and 2 from its spacing box, and 1.15 still becomes 23.

A list narrows the text, so a paragraph may wrap onto more lines than before. RtfEditor compares the content height with the height of the body, and whichever command eventually applies a list there should go through the same follow-up as the spacing command does. That wiring is a separate step in the editor. It also remains to be checked that whatever prints the letters draws the numbers as the box does; it probably relies on the same control.

A test needs a RichTextBox with a created handle and a few paragraphs. It should set each kind and read the same kind back, then select one numbered and one plain paragraph together and expect null. It should check that removal reads back as None and leaves SelectionHangingIndent at 0, and that a line spacing of 1.5 set beforehand still reads 1.5 after a list has been put on and taken off. Start values of 0 and 40000 are worth a case each, by looking at the RTF the control writes.

@@ -5,8 +5,25 @@
 namespace BellaVan.Letters
 {
     /// <summary>
+    /// What stands in front of a paragraph. The values are those of
+    /// PARAFORMAT2.wNumbering (richedit.h, PFN_*), so they go to the control
+    /// and come back unchanged.
+    /// </summary>
+    internal enum RtfListKind
+    {
+        None = 0,
+        Bullet = 1,
+        Digits = 2,             // 1. 2. 3.
+        SmallLetters = 3,       // a. b. c.
+        CapitalLetters = 4,     // A. B. C.
+        SmallRoman = 5,         // i. ii. iii.
+        CapitalRoman = 6,       // I. II. III.
+    }
+
+    /// <summary>
     /// Paragraph formatting a RichTextBox will not give us through the .NET
-    /// API, and how much room its content takes at its current width.
+    /// API, numbered lists included, and how much room its content takes at
+    /// its current width.
     /// </summary>
     internal static class RtfFormat
     {
@@ -16,12 +33,20 @@
         // richedit.h.
         private const int EM_GETPARAFORMAT = WM_USER + 61;   // == 1085
         /// <summary>
-        /// Every call sends a full PARAFORMAT2 with only one dwMask bit set, so the control changes
-        /// that attribute alone and leaves the rest of the paragraph as it is.
+        /// Every call sends a full PARAFORMAT2 whose dwMask names only what that call sets, so the
+        /// control changes those attributes and leaves the rest of the paragraph as it is.
         /// </summary>
         private const int EM_SETPARAFORMAT = WM_USER + 71;   // == 1095
+        private const uint PFM_OFFSET         = 0x00000004;
+        private const uint PFM_NUMBERING      = 0x00000020;
         private const uint PFM_SPACEAFTER  = 0x00000080;
         private const uint PFM_LINESPACING = 0x00000100;
+        private const uint PFM_NUMBERINGSTYLE = 0x00002000;
+        private const uint PFM_NUMBERINGTAB   = 0x00004000;
+        private const uint PFM_NUMBERINGSTART = 0x00008000;
+
+        // A period after the number: "1." and not "1)".
+        private const short PFNS_PERIOD = 0x0200;
 
         // richedit.h.
         private const int EM_REQUESTRESIZE = WM_USER + 65;   // == 1089
@@ -70,9 +95,9 @@
             public byte bOutlineLevel;
             public short wShadingWeight;
             public short wShadingStyle;
-            public short wNumberingStart;
-            public short wNumberingStyle;
-            public short wNumberingTab;
+            public short wNumberingStart;   // first number of the list
+            public short wNumberingStyle;   // PFNS_*
+            public short wNumberingTab;     // room for the number, in twips
             public short wBorderSpace;
             public short wBorderWidth;
             public short wBorders;
@@ -92,18 +117,43 @@
         }
 
         /// <summary>
+        /// The format of the selected paragraphs. The control fills dwMask with the attributes
+        /// that are the same in all of them, so check the bit before trusting a field.
+        /// </summary>
+        private static PARAFORMAT2 Read(RichTextBox box)
+        {
+            var pf = New();
+            SendMessage(box.Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref pf);
+            return pf;
+        }
+
+        /// <summary>
+        /// Sets the attributes named in mask on the selected paragraphs.
+        /// </summary>
+        private static void Apply(RichTextBox box, uint mask, PARAFORMAT2 pf)
+        {
+            pf.dwMask = mask;
+            SendMessage(box.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref pf);
+        }
+
+        // 20 twips per point, so 6 pt becomes 120.
+        private static int Twips(float points)
+        {
+            return (int)Math.Round(points * 20);
+        }
+
+        /// <summary>
         /// Sets the line spacing of the selected paragraphs as a multiple of
         /// single spacing, so 1.5 means one and a half lines.
         /// </summary>
         public static void LineSpacing(RichTextBox box, float times)
         {
             var pf = New();
-            pf.dwMask         = PFM_LINESPACING;
             pf.bLineSpacingRule = 5;                       // multiple, in 20ths of a line
             // 1.5 lines becomes 30 twentieths, and 1 becomes 20.
             pf.dyLineSpacing  = (int)Math.Round(times * 20);
 
-            SendMessage(box.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref pf);
+            Apply(box, PFM_LINESPACING, pf);
         }
 
         /// <summary>
@@ -112,10 +162,7 @@
         /// </summary>
         public static float LineSpacing(RichTextBox box)
         {
-            var pf = New();
-            // The control fills dwMask with the attributes it reports, so the check below reads
-            // that mask and not the zero that New() left.
-            SendMessage(box.Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref pf);
+            var pf = Read(box);
 
             if ((pf.dwMask & PFM_LINESPACING) == 0) return 0f;
 
@@ -136,11 +183,56 @@
         public static void SpaceAfter(RichTextBox box, float points)
         {
             var pf = New();
-            pf.dwMask = PFM_SPACEAFTER;
-            // Points are turned into twips at 20 per point, so 6 pt goes out as 120.
-            pf.dySpaceAfter = (int)Math.Round(points * 20);
-
-            SendMessage(box.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref pf);
+            pf.dySpaceAfter = Twips(points);
+
+            Apply(box, PFM_SPACEAFTER, pf);
+        }
+
+        /// <summary>
+        /// Makes the selected paragraphs a list of the given kind. start is the
+        /// first number, held between 1 and 32767; for letters 3 means c.
+        /// indent is the room for the number, in points.
+        ///
+        /// None takes the list away, and with it any hanging indent.
+        /// </summary>
+        public static void Numbering(
+            RichTextBox box, RtfListKind kind, int start = 1, float indent = 18f)
+        {
+            var pf = New();
+            uint mask = PFM_NUMBERING | PFM_OFFSET;
+            pf.wNumbering = (short)kind;
+
+            if (kind != RtfListKind.None)
+            {
+                // The same value twice, so wrapped lines begin where the first line's text does.
+                pf.dxOffset      = Twips(indent);
+                pf.wNumberingTab = (short)Twips(indent);
+                mask |= PFM_NUMBERINGTAB;
+            }
+
+            // Every kind after Bullet counts.
+            if (kind > RtfListKind.Bullet)
+            {
+                pf.wNumberingStyle = PFNS_PERIOD;
+                pf.wNumberingStart = (short)Math.Max(1, Math.Min(short.MaxValue, start));
+                mask |= PFM_NUMBERINGSTYLE | PFM_NUMBERINGSTART;
+            }
+
+            Apply(box, mask, pf);
+        }
+
+        /// <summary>
+        /// The kind of list the selected paragraphs are in. null when they
+        /// differ or the control reports a kind RtfListKind does not have.
+        /// </summary>
+        public static RtfListKind? Numbering(RichTextBox box)
+        {
+            var pf = Read(box);
+
+            if ((pf.dwMask & PFM_NUMBERING) == 0) return null;
+            if (!Enum.IsDefined(typeof(RtfListKind), (int)pf.wNumbering)) return null;
+
+            return (RtfListKind)pf.wNumbering;
         }
 
         /// <summary>
